The range types here cannot be related to one another. The open-ended range can only say whether a single value is inside it or whether its bounds match given ones, and the integer range offers nothing beyond its two bounds, so callers compare bounds by hand. We want both types to say whether two ranges have a value in common, to give the part they share, and to tell when a range holds nothing. The integer range should also answer whether it contains a number. Bounds count as inside, absent bounds stay infinite, and existing members keep working unchanged.

InfRange answers two questions today: Contains tells whether one value lies between the bounds, and Equals compares the bounds with a given pair. Neither helps when the other party is itself a range. IntRange is barer still, a constructor and two getters, so every question about it has to be worked out by whoever holds it. The Gantt code does that: it builds IntRange objects from row pairs and tests overlap by hand, once with strict comparisons and once with inclusive ones. Nothing on IntRange says which reading of its bounds is meant.

I make intersection the basic operation and derive the rest from it. The shared part of two ranges runs from the higher low bound to the lower high bound, and the ranges overlap exactly when that part is not empty. The alternative is to write the overlap test directly as two bound comparisons. That is shorter for integers, but it would leave the shared part unavailable and give a second piece of logic to keep in step. It also goes wrong for inverted ranges, which the IntRange constructor accepts without complaint.

A concrete case shows that. Take an IntRange from 8 to 3 and another from 0 to 10. The inclusive comparison asks whether 3 is at least 0 and 8 is at most 10, and says yes, although no integer lies in the first range. With intersection, the low is the maximum of 8 and 0, which is 8, the high is the minimum of 3 and 10, which is 3, and since 8 is above 3 the result is empty and Overlaps is false. An ordinary touching pair, 1 to 5 and 5 to 9, gives 5 to 5, which is not empty, so Overlaps is true.

For InfRange the care lies in absent bounds. Contains treats an absent bound as always satisfied, and the new members have to agree with it. When picking the higher low bound, an absent one must lose to a given one, and the same holds for the lower high bound. If both are absent the result stays absent. So a range with no low and a high of 10, intersected with one from 5 with no high, gives 5 to 10; today the only way to get there is to unpack the options outside the class. IsEmpty can be true only when both bounds exist, so a half-open range is never empty. I write the two choices as separate private helpers, because one generic helper with a direction flag would read worse than the few repeated lines.

I return an ordinary range with its low above its high when nothing is shared, instead of an option or null. Such a range already behaves properly in Contains, since no value can satisfy both comparisons, and intersecting it with anything else only moves the bounds further apart, so it stays empty. Callers can therefore chain intersections and check once at the end.

Compatibility is simple, because everything is added and neither Contains, Equals nor any getter changes. DateRange derives from InfRange<DateTime> and will inherit the new members; Intersect on it gives a plain InfRange<DateTime> holding only bounds. It still has to be checked that it has no member of its own with one of these names, which would produce a hiding warning. I leave the Gantt comparisons alone: the strict one deliberately or not excludes touching ranges, and Overlaps would answer differently there.

Tests should pin down touching ranges, disjoint ones such as 1 to 3 and 5 to 9, and inverted input for both types. For InfRange they should also cover each combination of absent and given bounds, including two fully unbounded ranges, which overlap and whose shared part is unbounded too. A useful general check is that a value is contained in the intersection exactly when both ranges contain it, in either order of the operands.

@@ -51,16 +51,57 @@
 
 		public bool Contains( T x ) => Low.Select( l => l.CompareTo( x ) <= 0, true ) && High.Select( h => x.CompareTo( h ) <= 0, true );
 
+		/// <summary>True when both bounds exist and low is above high, so that no value is inside.</summary>
+		public bool IsEmpty => Low.Select( l => High.Select( h => l.CompareTo( h ) > 0, false ), false );
+
+		/// <summary>The values inside both ranges; an empty range when there are none.</summary>
+		public InfRange<T> Intersect( InfRange<T> other ) => new InfRange<T>( higherLow( Low, other.Low ), lowerHigh( High, other.High ) );
+
+		/// <summary>True when some value is inside both ranges; a shared bound is enough.</summary>
+		public bool Overlaps( InfRange<T> other ) => !Intersect( other ).IsEmpty;
+
 		public bool Equals( Option<T> low, Option<T> high ) => same( Low, low ) && same( High, high );
 
 		static bool same( Option<T> a, Option<T> b ) => a.HasValue == b.HasValue && a.Select( x => x.CompareTo( b.ValueOrError() ) == 0, true );
+
+		/// <summary>The tighter of two low bounds; a missing one is minus infinity.</summary>
+		static Option<T> higherLow( Option<T> a, Option<T> b )
+		{
+			if( !a.HasValue )
+				return b;
+			if( !b.HasValue )
+				return a;
+			return a.ValueOrError().CompareTo( b.ValueOrError() ) >= 0 ? a : b;
+		}
+
+		/// <summary>The tighter of two high bounds; a missing one is plus infinity.</summary>
+		static Option<T> lowerHigh( Option<T> a, Option<T> b )
+		{
+			if( !a.HasValue )
+				return b;
+			if( !b.HasValue )
+				return a;
+			return a.ValueOrError().CompareTo( b.ValueOrError() ) <= 0 ? a : b;
+		}
 	}
 
+	/// <summary>A range of integers; its members treat both bounds as inclusive.</summary>
 	public class IntRange
 	{
 		public IntRange( int low, int high ) { Low = low; High = high; }
 
 		public int Low { get; }
 		public int High { get; }
+
+		/// <summary>True when low is above high, so that no integer is inside.</summary>
+		public bool IsEmpty => Low > High;
+
+		public bool Contains( int x ) => Low <= x && x <= High;
+
+		/// <summary>The integers inside both ranges; an empty range when there are none.</summary>
+		public IntRange Intersect( IntRange other ) => new IntRange( Math.Max( Low, other.Low ), Math.Min( High, other.High ) );
+
+		/// <summary>True when some integer is inside both ranges; a shared bound is enough.</summary>
+		public bool Overlaps( IntRange other ) => !Intersect( other ).IsEmpty;
 	}
 }
